The metadata tests share one fixture, and the shared setup offers no way to add anything to it; the failover test has to write the repository by hand to get one more server. As a result, nothing shows that answers stay apart when similar objects sit side by side.

Let a test bring its own metadata objects and identity groups through the shared setup, with existing tests set up as today. Add cases for neighbouring folders, libraries on different servers, actions of another application, a further person and group, group logins by domain, and a restriction on one folder not reaching its sibling.

WriteRepository takes a single argument today, the web port. It formats c_Objects with that port and hands the result to the repository together with c_Groups. Connect does the same and then returns a provider. A test can therefore choose the port and nothing else: the set of objects and the groups of the test user are fixed for everyone who goes through these two helpers.

The failover test shows what that costs. It needs one more logical server, listening on 8562, that the cluster does not list. Since the helper cannot take it, the test repeats the helper's body: it formats c_Objects with 1, appends the server's XML and passes c_Groups itself. If the way the repository is written ever changes, that copy has to be found and changed too.

The larger cost is in what the tests can prove. A query that ignores its filter still gives the right answer when only one object of the kind exists. To catch that, a test needs a neighbour: a second folder under the same parent, a second library on the same server and a third on another, an action that belongs to a different application. Putting all of those into c_Objects would be the direct route.

I do not want to go that way. The shared text serves most tests in the class, and some of them probably rely on there being exactly one object of a kind. Growing it would mean loosening those checks or rewriting their expected lists. Optional arguments let a test ask for neighbours while every other test keeps the repository it has.

So both helpers gain two optional parameters, objects and groups. The objects text is appended after c_Objects has been formatted, which is the order the failover test already uses. This matters for braces: added text never passes through string.Format, so a test can write a brace in an attribute value without doubling it. The comment on the new constants says so, because c_Objects itself does go through the formatter.

The default for objects is null, and appending null to a string in C# leaves it as it is. WriteRepository(1) therefore still writes string.Format(c_Objects, 1) with c_Groups, character for character what it writes now, and Connect(8080) still writes the 8080 variant. The groups parameter defaults to c_Groups and replaces it when given. Replacing suits it better than appending, since the text is one whole IdentityGroups element and a second such element under the same user would be an odd shape to rely on.

With that in place, the failover test passes its LogicalServer text to WriteRepository(1, ...). The string that reaches the repository is the same as before: the formatted objects followed by the server element, with c_Groups as the user argument. Only the duplicated call goes away, and the rest of that test is untouched.

The neighbours live in two constants. c_Finance holds a Finance folder with the same parent tree as Reports, containing one stored process and one table, along with an HR library on the shared server context and a library on the OLAP context. c_Audit holds a person with a login, a group without a GroupType, and an application with one action. All their ids start with X after the repository prefix, to stay clear of the ids in the shared text; I still have to check that the stand-in's own objects do not use that letter.

The browsing case takes both folders in one repository. Listing the shared root has to give Reports and Finance with their own ids. Asking Finance for stored processes must yield only Staff SP, and asking Reports only Sales SP. If the folder argument were ignored, each query would return two entries and the LINQ Single call would throw. The table check also ties STAFF to HR Lib, so a library resolved from the wrong table would show up as a wrong name.

For libraries, the query for the shared server context should give HR and SALES and leave out CUBES, which is deployed on the other context. I sort the librefs before comparing, because nothing here promises an order. The HR entry should report /data/hr as its path and COMPRESS=YES with a trailing space as its options, following the form the provider uses for library options: name, delimiter, value, space. A path or option leaking over from the other library would break those two checks.

The people part pins that the added person has the right display name and owns exactly the login auditdb in AuditAuth. The group list should read Analysts and Auditors, again sorted. For actions, asking for Audit Tool has to give a single entry with the ProgID AuditRun; if the application name were not honoured, the actions of other applications would come along and Single would throw.

The permission test changes least. It connects with c_Finance and keeps every check it has. The access list on Reports gives Analysts read access only, and the present checks follow that down to Archive and up to the root folder. What is missing is sideways: Finance shares the root but not the list. After the change to Reports, both CheckWriteAccess and CheckWriteContentsAccess for Finance should be true, because it inherits from the root, which the line above already finds writable.

The login case uses the groups parameter. It gives the user two groups, Payroll with hruser in HrAuth and Ledger with ledgeruser in LedgerAuth. GetLogin for HrAuth should give hruser and for LedgerAuth ledgeruser, and the raw login XML for LedgerAuth should name the Ledger group. With a single group login in the repository, a lookup that returned the first login it met for any known domain would pass; with two it cannot.

These cases rest on the provider treating the added objects just as it treats their models in the shared text, which is why I shape them after those models attribute by attribute. The one thing I would look at first if a case fails is the stand-in's handling of a group placed outside the user, since Auditors is written as a free object. The comment at the top of the class also needs a word, because the repository is no longer always just c_Objects plus c_Groups.

@@ -1,7 +1,9 @@
 /*
  * Checks OMSProvider and its helper classes against a Repository written per test from c_Objects
  * plus the user's identity groups in c_Groups. Most tests call Connect, which writes the
- * repository with a given web port and returns a provider ready to query. Queries return lists of
+ * repository with a given web port and returns a provider ready to query. A test that needs more
+ * than the shared objects passes its own to Connect, and can replace the user's groups there too;
+ * c_Finance and c_Audit hold neighbours for the shared objects. Queries return lists of
  * XML strings, which Single parses and filters by Name. Later tests exercise HostPortSet,
  * VersionChecker and OMSObject on their own, with no repository access.
  */
@@ -67,6 +69,33 @@
 <SoftwareComponent Id='A5TST000.J0000004' Name='WIP' ClassIdentifier='webinfpltfm'><Notes><TextStore Id='A5TST000.J0000005' Name='Public Configuration Properties'
  StoredText='theme=dark&#10;logon.url=http://127.0.0.1/logon?app=eg'/></Notes></SoftwareComponent>
 " + Repository.WebServices;
+        /// <summary>
+        /// Neighbours for the shared folder and library: Finance sits beside Reports with a stored
+        /// process and a table of its own, HR Lib shares the server context of Sales Lib, and Cube
+        /// Lib is deployed on the OLAP context instead. Added objects are not run through
+        /// string.Format, so braces need no doubling here.
+        /// </summary>
+        private const string c_Finance = @"
+<GARRETRALibrary Id='A5TST000.X0000001' Name='HR Lib' Libref='HR' Engine='BASE' IsDBMSLibname='0' IsPreassigned='0' UsageVersion='1000000'>
+ <DeployedComponents><ServerContext ObjRef='A5TST000.W0000001'/></DeployedComponents>
+ <UsingPackages><Directory Id='A5TST000.X0000002' Name='HR Dir' DirectoryName='/data/hr'/></UsingPackages>
+ <Properties><Property Id='A5TST000.X0000003' Name='COMPRESS' PropertyName='COMPRESS' Delimiter='=' DefaultValue='YES'/></Properties></GARRETRALibrary>
+<GARRETRALibrary Id='A5TST000.X0000004' Name='Cube Lib' Libref='CUBES' Engine='BASE' IsDBMSLibname='0' IsPreassigned='0' UsageVersion='1000000'>
+ <DeployedComponents><ServerContext ObjRef='A5TST000.R0000007'/></DeployedComponents></GARRETRALibrary>
+<Tree Id='A5TST000.X0000005' Name='Finance' TreeType='BIP Folder' PublicType='Folder' UsageVersion='1000000'><ParentTree><Tree ObjRef='A5TST000.F0000001'/></ParentTree><Members>
+ <ClassifierMap Id='A5TST000.X0000006' Name='Staff SP' PublicType='StoredProcess' UsageVersion='2000000'><ComputeLocations><ServerContext ObjRef='A5TST000.W0000001'/></ComputeLocations></ClassifierMap>
+ <PhysicalTable Id='A5TST000.X0000007' Name='STAFF' GARRETRATableName='STAFF' PublicType='Table' UsageVersion='1000000'><TablePackage><GARRETRALibrary ObjRef='A5TST000.X0000001'/></TablePackage></PhysicalTable>
+</Members></Tree>";
+        /// <summary>
+        /// A further person with a login, a further group that is not a role, and an application
+        /// with one action of its own.
+        /// </summary>
+        private const string c_Audit = @"
+<Person Id='A5TST000.X0000008' Name='auditor' DisplayName='Audit Clerk' UsageVersion='1000000'>
+ <Logins><Login Id='A5TST000.X0000009' UserID='auditdb' Password='auditpw'><Domain><AuthenticationDomain Id='A5TST000.X000000A' Name='AuditAuth'/></Domain></Login></Logins></Person>
+<IdentityGroup Id='A5TST000.X000000B' Name='Auditors' DisplayName='Auditors' UsageVersion='1000000'/>
+<SoftwareComponent Id='A5TST000.X000000C' Name='Audit Tool'><SoftwareTrees><Tree Id='A5TST000.X000000D' Name='ApplicationActions'>
+ <Members><ApplicationAction Id='A5TST000.X000000E' Name='Run Audit' ActionIdentifier='AuditRun' ActionType='Feature'/></Members></Tree></SoftwareTrees></SoftwareComponent>";
 
         private readonly Repository m_Repository = new Repository();
 
@@ -74,16 +103,19 @@
         /// Separate from Connect so a test can write the repository and then build and connect its
         /// own provider.
         /// </summary>
-        private void WriteRepository(int wipPort)
+        /// <param name="wipPort">Port for the format placeholder of c_Objects.</param>
+        /// <param name="objects">Metadata objects to write after the shared ones, if any.</param>
+        /// <param name="groups">IdentityGroups element of the test user, in place of c_Groups.</param>
+        private void WriteRepository(int wipPort, string objects = null, string groups = c_Groups)
         {
             // The groups go in through the user argument, so they are attached to the test user
             // rather than written as free objects.
-            m_Repository.Write(string.Format(c_Objects, wipPort), user: c_Groups);
-        }
-
-        private OMSProvider Connect(int wipPort = 1)
-        {
-            WriteRepository(wipPort);
+            m_Repository.Write(string.Format(c_Objects, wipPort) + objects, user: groups);
+        }
+
+        private OMSProvider Connect(int wipPort = 1, string objects = null, string groups = c_Groups)
+        {
+            WriteRepository(wipPort, objects, groups);
             // Tests query the returned provider without connecting it themselves.
             return m_Repository.Provider();
         }
@@ -130,8 +162,8 @@
         public void ConnectFailsOverToNextHostAndTakesClusterTopology()
         {
             // a metadata server at 8562 that the cluster (GARRETRAMeta) does not list
-            m_Repository.Write(string.Format(c_Objects, 1) + "<LogicalServer Id='A5TST000.M0000005' Name='Spare' ClassIdentifier='0217E202-B560-11DB-AD91-001083FF6836'><UsingComponents><ServerComponent Id='A5TST000.M0000006' Name='Spare Server'>" +
-                "<SourceConnections><TCPIPConnection Id='A5TST000.M0000007' HostName='127.0.0.1' Port='8562'/></SourceConnections></ServerComponent></UsingComponents></LogicalServer>", user: c_Groups);
+            WriteRepository(1, "<LogicalServer Id='A5TST000.M0000005' Name='Spare' ClassIdentifier='0217E202-B560-11DB-AD91-001083FF6836'><UsingComponents><ServerComponent Id='A5TST000.M0000006' Name='Spare Server'>" +
+                "<SourceConnections><TCPIPConnection Id='A5TST000.M0000007' HostName='127.0.0.1' Port='8562'/></SourceConnections></ServerComponent></UsingComponents></LogicalServer>");
             var provider = new OMSProvider("127.0.0.1", "8561", "sasdemo", "pw", "DefaultAuth");
             // No server answers on the first pair's port, so Connect has to move on to the second
             // pair.
@@ -198,6 +230,26 @@
         }
 
         [Fact]
+        public void BrowseKeepsNeighbouringFoldersApart()
+        {
+            var provider = Connect(objects: c_Finance);
+            string[] shared = { "OMFolder", "Shared Data", "A5TST000.F0000001", "/Shared Data" };
+            string[] reports = { "OMFolder", "Reports", "A5TST000.F0000002", "/Shared Data/Reports" };
+            string[] finance = { "OMFolder", "Finance", "A5TST000.X0000005", "/Shared Data/Finance" };
+
+            var folders = provider.GetObjects("OMFolder", shared);
+            Assert.Equal("A5TST000.F0000002", (string)Single(folders, "Reports").Element("ID"));
+            Assert.Equal("A5TST000.X0000005", (string)Single(folders, "Finance").Element("ID"));
+
+            // Each folder holds one stored process and one table, so an entry from the other
+            // folder would make Single throw.
+            Assert.Equal("Sales SP", (string)XElement.Parse(provider.GetObjects("StoredProcess", reports).Single()).Element("Name"));
+            Assert.Equal("Staff SP", (string)XElement.Parse(provider.GetObjects("StoredProcess", finance).Single()).Element("Name"));
+            Assert.Equal("Sales Lib", (string)XElement.Parse(provider.GetObjects("OMDataset", reports).Single()).Element("Library"));
+            Assert.Equal("HR Lib", (string)XElement.Parse(provider.GetObjects("OMDataset", finance).Single()).Element("Library"));
+        }
+
+        [Fact]
         public void ServersLibrariesPeopleAndActions()
         {
             var provider = Connect();
@@ -225,6 +277,28 @@
             XElement action = XElement.Parse(provider.GetObjects("Action", new[] { "Root", "", "Enterprise Guide" }).Single());
             Assert.Equal("ExportData", (string)action.Element("ProgID"));
             Assert.Equal("True", (string)action.Element("Authorized"));
+        }
+
+        [Fact]
+        public void LibrariesPeopleAndActionsStayWithTheirOwners()
+        {
+            var provider = Connect(objects: c_Finance + c_Audit);
+
+            // CUBES is deployed on the OLAP context, so it is not among this server's libraries.
+            var libraries = provider.GetObjects("Library", new[] { "Server", "GARRETRAApp" }).Select(XElement.Parse).ToList();
+            Assert.Equal(new[] { "HR", "SALES" }, libraries.Select(l => (string)l.Element("Libref")).OrderBy(l => l));
+            XElement hr = libraries.Single(l => (string)l.Element("Libref") == "HR");
+            Assert.Equal("/data/hr", (string)hr.Element("Path"));
+            Assert.Equal("COMPRESS=YES ", (string)hr.Element("Options"));
+
+            Assert.Equal("Audit Clerk", (string)Single(provider.GetObjects("User", null), "auditor").Element("DisplayName"));
+            Assert.Equal(Tuple.Create("auditdb", "AuditAuth"), HelperClasses.GetLoginsForUser(provider, "auditor").Single());
+            // Auditors is an ordinary group and joins the list; the role Admins still does not.
+            Assert.Equal(new[] { "Analysts", "Auditors" }, provider.GetObjects("Group", null).Select(g => (string)XElement.Parse(g).Element("Name")).OrderBy(g => g));
+
+            // Only the action of the application asked for is returned.
+            XElement action = XElement.Parse(provider.GetObjects("Action", new[] { "Root", "", "Audit Tool" }).Single());
+            Assert.Equal("AuditRun", (string)action.Element("ProgID"));
         }
 
         [Fact]
@@ -284,7 +358,7 @@
         [Fact]
         public void PermissionChecksFollowAccessControlsAndParentFolders()
         {
-            var provider = Connect();
+            var provider = Connect(objects: c_Finance);
             // Before the access change, Archive's contents are writable.
             Assert.True(provider.CheckWriteContentsAccess("A5TST000.F0000003"));
             // Supplying an ID makes PutObject update the existing Reports folder, giving Analysts
@@ -298,6 +372,10 @@
             Assert.False(provider.CheckWriteAccess("Tree", "A5TST000.F0000003"));
             Assert.False(provider.CheckWriteAccess("ClassifierMap", "A5TST000.R0000001"));
             Assert.True(provider.CheckWriteAccess("Tree", "A5TST000.F0000001"));
+            // Finance sits beside Reports under the same root folder, so the restriction does not
+            // reach it.
+            Assert.True(provider.CheckWriteAccess("Tree", "A5TST000.X0000005"));
+            Assert.True(provider.CheckWriteContentsAccess("A5TST000.X0000005"));
             // An id that does not exist gives false rather than an exception.
             Assert.False(provider.CheckAuthorization("Read", "Tree", "A5TST000.NOSUCH01"));
         }
@@ -341,6 +419,22 @@
         }
 
         [Fact]
+        public void GroupLoginsAreChosenByDomain()
+        {
+            // Two groups of the user each own a login, in different domains.
+            var provider = Connect(groups: "<IdentityGroups><IdentityGroup Id='A5TST000.X0000010' Name='Payroll' DisplayName='Payroll' UsageVersion='1000000'>" +
+                "<Logins><Login Id='A5TST000.X0000011' UserID='hruser' Password='hrpw'><Domain><AuthenticationDomain Id='A5TST000.X0000012' Name='HrAuth'/></Domain></Login></Logins></IdentityGroup>" +
+                "<IdentityGroup Id='A5TST000.X0000013' Name='Ledger' DisplayName='Ledger' UsageVersion='1000000'>" +
+                "<Logins><Login Id='A5TST000.X0000014' UserID='ledgeruser' Password='ledgerpw'><Domain><AuthenticationDomain Id='A5TST000.X0000015' Name='LedgerAuth'/></Domain></Login></Logins></IdentityGroup></IdentityGroups>");
+            var manager = new AuthenticationManager(provider);
+
+            Assert.Equal("hruser", manager.GetLogin("HrAuth").Userid);
+            Assert.Equal("ledgeruser", manager.GetLogin("LedgerAuth").Userid);
+            // The login also names the group it comes from.
+            Assert.Contains("<Group>Ledger</Group>", provider.GetObject("Login", new[] { "LedgerAuth" }));
+        }
+
+        [Fact]
         public void OneTimePasswordSignsOnAndBuysASecurityToken()
         {
             using (var wip = new WipServer(null))
